The game tests check only part of how saved options behave once they leave the moment of saving. Only the field-of-view slider is reloaded to show that the menu keeps a value. No test shows that a saved sensitivity actually changes how far the player turns, or that muting in the menu silences the level. Repeated hits on the player are untested, and so is a second blow to an enemy that is already dead. The tests should cover these paths, so that settings and counters are checked across a restart, not only at the instant they change.

The tests run everything through `Menu()`, which re-registers the scenes, wipes the prefs and loads scene 0. That gives each test a clean first run. The only place that looks at a second start of the menu is the end of `OpeningShowsAndSavesTheDefaults`. There it sets the FOV slider to 90, calls `Engine.Load(0)` directly, and checks that the text and the pref still read 90. The other sliders, `mouseSensSlider`, `AimSensSlider` and `EffectVolume`, are checked only at the moment they are moved. A menu that wrote the pref but failed to read it back on start would pass every test except for FOV.

I want a named helper for that second start, so the intent reads plainly wherever it is used. It loads scene 0 without touching the prefs and returns the canvas's `mainMenuGUIController`, just as `Menu()` does. I call it `Reopen()` and give it a summary in the same style as `Active` and `Alive`. I replace the bare `Engine.Load(0)` in the opening test with it. Calling `Menu()` a second time would not work, because it deletes every pref, and keeping prefs is exactly what I need. The header comment explains how each test starts, so it gains a sentence saying that `Reopen` loads the menu again and keeps the prefs.

With the helper in place, the opening test can also check the slider itself and not only the text and the pref. After the reload, `FOVSlider.value` should be 90 as well, so a reopened menu shows a consistent control. `OptionSliderShowsAndSaves` now reopens the menu after setting the slider to 3. For each of the three rows, it checks that the text still reads "3" and the slider still holds 3. The volume test does the same thing. 0.456 is shown as "46 %" today, and after `Reopen()` the text should still read "46 %" and the slider should still hold 0.456. That pins down the rounding on the reload path as well as on the change path.

The back-navigation test walks from info to options to the main panel. It says nothing about which panel a fresh start opens on. A rebuilt scene should start on `mainMenuParent` whatever was open before. So I open options, reopen, and check that `Panel()` reads "mainMenuParent" again. This uses only the existing `Panel()` helper.

On the level side, `SavedOptionsReachThePlayer` confirms that the `playerMovement` fields receive 3 and 4. It does not show that those fields drive the turning. `MouseTurnsTheBodyAndTiltsTheCameraUpTo90` shows the default: sensitivity 2 turns Mouse X of 10 into 20 degrees and Mouse Y of 5 into a 10 degree tilt, which reads back as 350. I add a test that saves sensitivity 3 and aim sensitivity 4 and then plays. One frame of Mouse X 10 and Mouse Y 5 should give a yaw of 30 and a camera pitch of 360 − 15 = 345.

Then aiming. `AimingZoomsSlowsUsesAimSensitivityAndBlocksJump` only turns after Fire2 has been held through `Velocity`'s 100 frames. In that test Fire2 carries straight from the held run into the turning frame. I do not want to depend on whether the aim state takes effect in the very first Fire2 frame. So I hold Fire2 for five frames first, then apply Mouse X 10 with Fire2 still held. At aim sensitivity 4 that adds 40, so the yaw goes from 30 to 70. Under the default settings the same inputs would give 20 and then 30, so the new numbers really do prove the saved values are used.

The mute toggle is checked only in the menu. It saves 0 and locks the slider. `SavedOptionsReachThePlayer` shows that the level reads the saved `audioVolume` into `AudioListener.volume`. So if the volume is set to 0.5 and mute is then switched on, the stored value is 0, and the level should start with `AudioListener.volume` at 0 rather than 0.5. That is a separate small test. It relies only on the behaviour the muted test already pins down, that muting saves zero, plus the pref reading shown by the saved-options test.

For health, the current test takes one hit of 30, sees 70 on the bar, heals, and sees 80. Nothing checks that a second hit counts from where the first left off, or that the bar follows a heal. I keep the existing checks exactly as they are and extend the test. After the heal to 80, a hit of 20 and one frame should put the bar at 60. That one figure covers both the heal reaching the bar and the hits adding up, and reading the bar avoids guessing the numeric type of `Health`.

The enemy test is named `EnemyDeathReleasesTheBodyAndCountsOnce`, and its comment says the count drops "by one only". Yet it only ever damages the enemy once, so "once" is never really tested. I add a second `takeDamage(100)` on `enemy1` after the first three frames, run three more frames, and check that `enemyCount` is still 1. This is what the test's name already promises. If the health manager's death handling is guarded, as the name implies, the count stays 1. If it is not, the count would drop a second time, which is the failure the name means to rule out.

I considered adding diagonal or sideways speed rows to the speed theory, or a mid-air second jump. The file shows nothing about sideways speed alone or air control, though, so any figure would be invented. I also left out a reload of the mute state. The prefs keys in `keys` hold no mute entry, and I cannot say what a reopened menu should show for it. The death timer is another candidate, but its rounding would need guessing at other frame counts, so I leave it too.

Every new call is one the file already makes in the same shape. That covers `Get<Slider>`, `Get<Text>`, `Get<Toggle>`, `Get<healthManager>`, `Get<GeneralScript>`, `Frames`, `Play`, `Panel`, `Camera.main`, `AudioListener.volume` and `Engine.Load(0)`. No imports change. Tests still start from `Menu()`, so the wipe keeps each run independent. `Reopen()` is only used after `Menu()` has set up the scenes, just as the bare load was.

Two concrete examples. With the present lines, setting `AimSensSlider` to 3 checks only that `msensaimtext` reads "3" and the pref is 3. With the new lines, the theory also reopens the menu and expects "3" and a slider value of 3. For the level, Mouse X 10 and Mouse Y 5 at sensitivity 3 expect a yaw of 30 and a pitch of 345, and five frames of Fire2 plus Mouse X 10 at aim sensitivity 4 expect a yaw of 70.

All existing assertions stay in place with their current values. The opening test's reload behaves the same, because the helper does the same single load. The new checks only sit after the old ones, so a failure in an old check still shows first.

@@ -2,8 +2,9 @@
  * Drives the menu and the level through the engine's frame loop and checks what the controllers do
  * to texts, saved prefs, the player's motion, health and GUI. The engine, time and prefs are
  * static and shared, so each test starts from Menu, which re-registers the scenes, wipes the prefs
- * and loads the menu. Frames holds input for a run of frames and then drops it. Velocity turns one
- * frame's displacement into units per second.
+ * and loads the menu. Reopen loads the menu again and keeps the prefs, as a second start of the game
+ * would. Frames holds input for a run of frames and then drops it. Velocity turns one frame's
+ * displacement into units per second.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,14 @@
 		// Wiping the prefs before the load lets the menu start from no saved keys, as on a first
 		// run.
 		PlayerPrefs.DeleteAll();
+		Engine.Load(0);
+		return Get<mainMenuGUIController>("Canvas");
+	}
+
+	/// <summary>
+	/// Loads the menu again without wiping the prefs, as when the game is started a second time.
+	/// </summary>
+	static mainMenuGUIController Reopen() {
 		Engine.Load(0);
 		return Get<mainMenuGUIController>("Canvas");
 	}
@@ -75,8 +84,9 @@
 		Assert.Equal(new[] { 1f, 2, 1, 70 }, keys.Select(PlayerPrefs.GetFloat));
 		// Reopened, the menu keeps what was saved.
 		Get<Slider>("FOVSlider").value = 90;
-		Engine.Load(0);
+		Reopen();
 		Assert.Equal(("90", 90f), (Get<Text>("fov-text").text, PlayerPrefs.GetFloat("FOV")));
+		Assert.Equal(90f, Get<Slider>("FOVSlider").value);
 	}
 
 	[Fact]
@@ -90,6 +100,10 @@
 		Assert.Equal("optionsMenuParent", Panel());
 		menu.Back();
 		Assert.Equal("mainMenuParent", Panel());
+		// A reopened menu starts on the main panel, whatever panel was open before.
+		menu.Options();
+		Reopen();
+		Assert.Equal("mainMenuParent", Panel());
 	}
 
 	[Fact]
@@ -107,6 +121,9 @@
 		// 0.456 is shown rounded as 46 percent.
 		Assert.Equal("46 %", Get<Text>("soundText").text);
 		Assert.Equal(0.456f, PlayerPrefs.GetFloat("audioVolume"));
+		// Reopened, the menu shows the saved volume again, still rounded.
+		Reopen();
+		Assert.Equal(("46 %", 0.456f), (Get<Text>("soundText").text, Get<Slider>("EffectVolume").value));
 	}
 
 	[Fact]
@@ -129,6 +146,9 @@
 		Menu();
 		Get<Slider>(slider).value = 3;
 		Assert.Equal(("3", 3f), (Get<Text>(text).text, PlayerPrefs.GetFloat(key)));
+		// Reopened, the menu reads the saved value back into both the slider and its text.
+		Reopen();
+		Assert.Equal(("3", 3f), (Get<Text>(text).text, Get<Slider>(slider).value));
 	}
 
 	[Fact]
@@ -151,6 +171,33 @@
 		Get<Slider>("EffectVolume").value = 0.5f;
 		var movement = Play(menu).GetComponent<playerMovement>();
 		Assert.Equal((90f, 3f, 4f, 0.5f), (Camera.main.fieldOfView, movement.mouseSensitivity, movement.mouseAimSensitivity, AudioListener.volume));
+	}
+
+	[Fact]
+	public void SavedSensitivitiesTurnThePlayer() {
+		var menu = Menu();
+		Get<Slider>("mouseSensSlider").value = 3;
+		Get<Slider>("AimSensSlider").value = 4;
+		var player = Play(menu);
+		Frames(1, "Mouse X=10", "Mouse Y=5");
+		// At the saved sensitivity of 3, Mouse X of 10 turns the body 30 degrees, and Mouse Y of 5
+		// tilts the camera up 15, read back as 345.
+		Assert.Equal(30, player.transform.localEulerAngles.y, 3);
+		Assert.Equal(345, Camera.main.transform.localEulerAngles.x, 3);
+		// Once aiming, the saved aim sensitivity of 4 turns Mouse X of 10 into 40 more degrees.
+		Frames(5, "Fire2");
+		Frames(1, "Fire2", "Mouse X=10");
+		Assert.Equal(70, player.transform.localEulerAngles.y, 3);
+	}
+
+	[Fact]
+	public void MutedMenuSilencesTheLevel() {
+		var menu = Menu();
+		Get<Slider>("EffectVolume").value = 0.5f;
+		Get<Toggle>("muteAllButton").isOn = true;
+		Play(menu);
+		// The mute saves a volume of 0, which the level reads in place of the slider's 0.5.
+		Assert.Equal(0, AudioListener.volume);
 	}
 
 	[Fact]
@@ -254,6 +301,10 @@
 		Assert.Equal((70f, 1), (Get<Slider>("healthBar").value, Alive("gethitSound")));
 		health.heal();
 		Assert.Equal(80, health.Health);
+		// A second hit counts from the healed 80: less 20 leaves 60 on the bar.
+		health.takeDamage(20);
+		Frames(1);
+		Assert.Equal(60f, Get<Slider>("healthBar").value);
 	}
 
 	[Fact]
@@ -290,5 +341,9 @@
 		Assert.Equal((false, RigidbodyConstraints.None, false), (body.isKinematic, body.constraints, Get<healthManager>("enemy1").enabled));
 		Assert.True(Physics.GetIgnoreLayerCollision(9, 10) && Physics.GetIgnoreLayerCollision(10, 10));
 		Assert.Equal(1, Get<GeneralScript>("GameMaster").enemyCount);
+		// A second blow to the dead enemy is not counted again.
+		Get<healthManager>("enemy1").takeDamage(100);
+		Frames(3);
+		Assert.Equal(1, Get<GeneralScript>("GameMaster").enemyCount);
 	}
 }
